Give the player account a way to say how far along an achievement is. Today the player's entry holds only a level and a count, and the limits sit in the achievement's configuration, so any screen wanting a progress bar must match the two itself and handle the end cases alone. We want one answer between 0 and 1 for a given achievement. An achievement without an entry counts as not started, a count at or past the next limit as full, and an achievement with no level left as full. The data sent and saved must not change shape.

The player holds achievements as a dictionary from id to Achievement, and an Achievement is nothing more than a level and a current count. The numbers that give the count a meaning live in AchievementConfig, whose data array holds one AchievementLevel with a limit per level. Nothing ties the two together, so "how close is this player to the next level" has no answer in the model. A caller has to know which element of data to pick, do the division and decide what happens at the ends.

The pick is where this goes wrong most easily. Element i of data is the step that leads to level i + 1, so a player at level L is working on data[L], not on data[L - 1]. The task screen compares current with data[0].limit, which is right when only the first limit matters but cannot simply be copied for an achievement with several levels. I want that index rule written once, next to the array it describes.

Take an achievement with limits 10 and 50, and a player at level 1 with a count of 20. Under the present lines the caller gets the 1, the 20 and the table, and no more; measuring against the first limit would suggest the level is complete. With the new methods the level selects data[1], the limit is 50 and the result is 0.4. If the same player is at level 2, data[2] does not exist and a direct index would throw. The new lookup returns null there, and the progress comes out as 1.

I split the work along the classes that own the facts. AchievementConfig finds the step after a given level, AchievementLevel says what share of its limit a count makes up, and Achievement joins its own level and current to both. Player adds the lookup by id, because that is where a missing entry has to be understood. A single long method on Player would also work, but it would reach into the configuration's array from outside, and a screen already holding an Achievement could not use it without going back through the dictionary.

All of this has to be methods and not properties. The classes carry the Serializable attribute and their public properties are the data, so a getter such as a progress property could well be written out by whatever serializer handles them, and would then turn up in saved or transmitted data. A method adds no field and no property, so the shape of the data stays as it is. The existing properties keep their names and types, and callers such as the player controller, which assigns entries into achievements by key, need no change.

The missing entry deserves care. Returning 0 straight away would be the obvious shortcut, but an empty Achievement, with level 0 and count 0, passes through the same calculation and gives 0 for any first limit above zero. It also keeps one rule for an achievement whose table has no levels at all, which is full whether or not the player has an entry. I treat a null dictionary the same way, since an account without any achievements probably can arrive like that.

For the share itself, current is an int and limit a uint. C# compares those two as long, so a negative count is handled correctly and falls to 0 instead of wrapping round to a huge value. A count at or above the limit gives 1, which matters if the count runs ahead of the level: 12 against a limit of 10 at level 0 is full, not 1.2. The same test comes before the division, so a limit of 0 never becomes a divisor. Casting the count to float avoids integer division, which would turn every partial result into 0.

A test should pin the 0.4 case above, because it fails if the index is off by one. Beyond that it should cover an id with no entry giving 0 against a positive limit, a count exactly on the limit and one past it both giving 1, a negative count giving 0, and the last level giving 1 without an exception. The configuration is still expected to carry its data array; I leave a config without one to fail as it would for any other reader of that array.

@@ -22,6 +22,18 @@
     public Reward[] rewards { get; set; }
     public Dictionary<string, uint> campaign { get; set; }
     public string nextCampaign { get; set; }
+
+    /// <summary>
+    /// How far the player is towards the next level of an achievement, from 0 to 1. Without an
+    /// entry the achievement counts as not started.
+    /// </summary>
+    public float AchievementProgress(string achievementId, AchievementConfig config)
+    {
+        Achievement achievement;
+        if (achievements == null || !achievements.TryGetValue(achievementId, out achievement))
+            achievement = new Achievement();
+        return achievement.ProgressIn(config);
+    }
 }
 
 [Serializable]
@@ -107,6 +119,16 @@
 {
     public uint level { get; set; }
     public int current { get; set; }
+
+    /// <summary>
+    /// The share of the next level in config that current has reached, from 0 to 1; 1 when no
+    /// level is left.
+    /// </summary>
+    public float ProgressIn(AchievementConfig config)
+    {
+        AchievementLevel next = config.NextLevel(level);
+        return next == null ? 1f : next.ShareReached(current);
+    }
 }
 
 /// <summary>
@@ -120,12 +142,31 @@
     public string goTarget { get; set; }
     public AchievementLevel[] data { get; set; }
     public AchievementReward[][] rewards { get; set; }
+
+    /// <summary>
+    /// The step that follows the given level, or null when no level is left. data[i] leads to
+    /// level i + 1, so the step after a level stands at that level's own index.
+    /// </summary>
+    public AchievementLevel NextLevel(uint level)
+    {
+        return level < data.Length ? data[level] : null;
+    }
 }
 
 [Serializable]
 public class AchievementLevel
 {
     public uint limit { get; set; }
+
+    /// <summary>
+    /// The share of limit that count makes up, kept between 0 and 1.
+    /// </summary>
+    public float ShareReached(int count)
+    {
+        if (count >= limit)
+            return 1f;
+        return count > 0 ? (float)count / limit : 0f;
+    }
 }
 
 [Serializable]
